When queryBackupdb reads rows back and one column cannot be converted, the caller gets a bare cast or index error. The message does not say which backupdb column failed or what type it actually holds. This happens, for example, when serverPort is stored as a number, or when a column is missing from the table. The same failure also leaves the data reader open, because the reader is only closed after the loop finishes normally.

Wanted: the conversion failure names the column and its stored type, a missing column is named in the error, and the reader is always closed. Exception types and results for good data stay as they are.

The read loop in queryBackupdb copies each column into a fresh Backupdb. It first checks the indexer value against null and an empty ToString, then calls a typed getter: GetInt32 for id, GetDateTime for creatDate and GetString for the six text columns. The comment above those lines already warns that the typed getters need the stored column types to match. What happens when they do not is left open.

In that case the getter throws an InvalidCastException whose message is the framework's generic cast text. Nothing in it says which of the eight columns failed. A missing column is a similar case: the name indexer goes through GetOrdinal, which throws an IndexOutOfRangeException carrying little more than the name. In both cases the exception escapes the while loop before oleDbDataReader.Close() is reached. The reader stays open on a connection the caller owns and will likely reuse, and that is probably what hurts most in practice with an Access connection.

Take a concrete row where serverPort is defined as a Number column and holds 1433. Today the null and empty checks pass, because ToString gives "1433". GetString then throws, the generic cast message reaches the caller, and the reader is never closed. With the new code the same row raises an InvalidCastException whose message reads "backupdb表的列serverPort的存储类型为" followed by the field type name (probably Int32), then "，无法读取为String". The original exception is kept as the inner exception, and the reader is closed in a finally block before the exception leaves queryBackupdb.

I keep the exception types. A caller that catches InvalidCastException or IndexOutOfRangeException today keeps working; only the message and the inner exception are new. Wrapping everything in a new exception type, or returning null on a bad row, would change what callers get. A null return already has a defined meaning here: a null entity, null connection or null reader. Folding conversion failures into it would blur a distinction the method's own comment promises to keep.

For the reader, a try/finally around the while loop is the natural fit. A catch would only rethrow, and the finally keeps the existing rule that only the reader is closed and the connection is left alone. The list is still created before the loop, as now. When a row fails, the exception propagates and the partially filled list is simply never returned, which matches today's outcome apart from the closed reader.

Putting a try/catch around each of the eight one-line reads inside the loop would bury the loop. Instead I move the row mapping into a private readBackupdbRow method, so the loop body becomes one Add call and the try/finally stays short. The column reads go through three small typed helpers, readBackupdbInt32Column, readBackupdbStringColumn and readBackupdbDateTimeColumn. Each resolves the ordinal, applies the same presence test as before, calls the same typed getter and turns an InvalidCastException into one that names the column. They return a bool with the value in an out parameter, so the row method still assigns a property only when the column holds something. Assigning null or a default instead would risk overwriting whatever the Backupdb constructor sets.

The presence test must stay exactly as it is. A value counts as present when it is non-null and its ToString is non-empty, so DBNull is skipped and an empty text value is skipped too, leaving the property at its default. That rule moves into backupdbColumnHasValue, which reads GetValue(ordinal). That is the same object the name indexer returned, now fetched by the ordinal already resolved instead of by name a second time.

The ordinal lookup goes into backupdbColumnOrdinal, which wraps GetOrdinal. The old code got its index error from the name indexer, which resolves the name the same way, so the exception type for a missing column is the same IndexOutOfRangeException as before. The message becomes "查询结果中缺少backupdb表的列：" plus the column name, with the original as inner exception. The columns are still resolved in the old order, id first and serverPort last, so when several columns are missing the first one reported is the same column that failed first before.

The cast message is built in one place, backupdbColumnCastException, so all three typed helpers word it the same way. It uses GetFieldType(ordinal).Name for the stored type, because that is what a maintainer needs to fix the table definition. The expected type names are Int32, String and DateTime, matching the getters actually called. GetFieldType is only called after a cast has already failed on a resolved ordinal, so it is not expected to throw on its own there.

Two comments have to follow the code. The long comment about the presence rule and typed getters moves with the reads into readBackupdbRow and now says that a mismatched stored type raises an exception naming the column. The "Only the reader is closed here" comment becomes a comment in the finally block saying the reader is closed even when a row fails. I also add exception tags to the queryBackupdb documentation and a sentence to the file header, so the contract is written down where callers look.

Other paths stay unchanged. A null entity or connection still returns null before any SQL is built, and a null reader from AccessOperateTool.dataReader still leaves the result null. A clean table still yields one Backupdb per row with the same properties filled. addBackupdb, deleteBackupdb and updateBackupdb do not read rows back, so this problem does not arise in them and I leave them alone.

For a well-formed row, say id 3, label "a", creatDate 2020-05-01 and the other columns NULL, the old and new code both produce an entity with Id 3, Label "a" and CreatDate 2020-05-01. Every other property stays at its default, and the reader is closed after the last Read returns false.

A test should pin down four things. First, a row whose serverPort column holds a number throws InvalidCastException with "serverPort" in the message and an inner InvalidCastException. Second, after that failure the reader is closed, so a fresh command on the same connection can execute. Third, a NULL column and an empty text column still leave the property at its default. Fourth, a query against a table lacking one of the eight columns throws IndexOutOfRangeException whose message names that column.

@@ -6,7 +6,9 @@
  * run. A property counts as absent when it is null (Id, CreatDate) or null or empty (the string
  * fields), so one entity type serves both as a row to write and as a filter. The connection is
  * never opened or closed here; the caller owns it. Dates are written as Access #yyyy-MM-dd#
- * literals, so the time of day is dropped.
+ * literals, so the time of day is dropped. When a row read back by queryBackupdb cannot be
+ * converted, the exception names the backupdb column (and its stored type for a cast failure), and
+ * the data reader is closed before the exception leaves the method.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.entity;
@@ -324,6 +326,8 @@
         /// <param name="backupdb">Backupdb类型的实体模型信息</param>
         /// <param name="oleDbConnection">已建立的OleDbConnection数据库链接</param>
         /// <returns>Backupdb类型的List集合</returns>
+        /// <exception cref="IndexOutOfRangeException">查询结果中缺少backupdb表的某一列时抛出，消息中包含列名</exception>
+        /// <exception cref="InvalidCastException">某一列的存储类型与实体属性类型不符时抛出，消息中包含列名和存储类型</exception>
         public static List<Backupdb> queryBackupdb(Backupdb backupdb, OleDbConnection oleDbConnection)
         {
             List<Backupdb> backupdbList = null;
@@ -378,33 +382,122 @@
             if (oleDbDataReader != null)
             {
                 backupdbList = new List<Backupdb>();
-                Backupdb backupdbRow;
-                while (oleDbDataReader.Read())
-                {
-                    // Each row gets a new Backupdb, so entities in the list never share state.
-                    backupdbRow = new Backupdb();
-
-                    // A column is copied only when its value is non-null and its ToString is
-                    // non-empty. A database NULL comes back as DBNull, whose ToString is empty, so
-                    // NULL columns keep the entity's default. id is read with GetInt32 and
-                    // creatDate with GetDateTime; the typed getters need the stored column types
-                    // to match.
-                    if (oleDbDataReader["id"] != null && !string.IsNullOrEmpty(oleDbDataReader["id"].ToString())) { backupdbRow.Id = oleDbDataReader.GetInt32(oleDbDataReader.GetOrdinal("id")); }
-                    if (oleDbDataReader["label"] != null && !string.IsNullOrEmpty(oleDbDataReader["label"].ToString())) { backupdbRow.Label = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("label")); }
-                    if (oleDbDataReader["name"] != null && !string.IsNullOrEmpty(oleDbDataReader["name"].ToString())) { backupdbRow.Name = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("name")); }
-                    if (oleDbDataReader["creatDate"] != null && !string.IsNullOrEmpty(oleDbDataReader["creatDate"].ToString())) { backupdbRow.CreatDate = oleDbDataReader.GetDateTime(oleDbDataReader.GetOrdinal("creatDate")); }
-                    if (oleDbDataReader["dbName"] != null && !string.IsNullOrEmpty(oleDbDataReader["dbName"].ToString())) { backupdbRow.DbName = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("dbName")); }
-                    if (oleDbDataReader["serverUrl"] != null && !string.IsNullOrEmpty(oleDbDataReader["serverUrl"].ToString())) { backupdbRow.ServerUrl = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("serverUrl")); }
-                    if (oleDbDataReader["serverIP"] != null && !string.IsNullOrEmpty(oleDbDataReader["serverIP"].ToString())) { backupdbRow.ServerIP = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("serverIP")); }
-                    if (oleDbDataReader["serverPort"] != null && !string.IsNullOrEmpty(oleDbDataReader["serverPort"].ToString())) { backupdbRow.ServerPort = oleDbDataReader.GetString(oleDbDataReader.GetOrdinal("serverPort")); }
-
-                    backupdbList.Add(backupdbRow);
-                }
-                // Only the reader is closed here; the connection is left to the caller.
-                oleDbDataReader.Close();
+                try
+                {
+                    while (oleDbDataReader.Read())
+                    {
+                        backupdbList.Add(readBackupdbRow(oleDbDataReader));
+                    }
+                }
+                finally
+                {
+                    // The reader is closed even when a row fails to convert; the connection is
+                    // still left to the caller.
+                    oleDbDataReader.Close();
+                }
             }
 
             return backupdbList;
+        }
+
+        /// <summary>
+        /// 将数据读取器的当前行转换为Backupdb实体
+        /// </summary>
+        /// <param name="oleDbDataReader">已定位到当前行的OleDbDataReader</param>
+        /// <returns>Backupdb类型的实体模型信息</returns>
+        private static Backupdb readBackupdbRow(OleDbDataReader oleDbDataReader)
+        {
+            // Each row gets a new Backupdb, so entities in the list never share state.
+            Backupdb backupdbRow = new Backupdb();
+            int intValue;
+            string stringValue;
+            DateTime dateTimeValue;
+
+            // A column is copied only when its value is non-null and its ToString is non-empty. A
+            // database NULL comes back as DBNull, whose ToString is empty, so NULL columns keep the
+            // entity's default. id is read as Int32 and creatDate as DateTime; a stored type that
+            // does not match raises an InvalidCastException naming the column and its stored type.
+            if (readBackupdbInt32Column(oleDbDataReader, "id", out intValue)) { backupdbRow.Id = intValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "label", out stringValue)) { backupdbRow.Label = stringValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "name", out stringValue)) { backupdbRow.Name = stringValue; }
+            if (readBackupdbDateTimeColumn(oleDbDataReader, "creatDate", out dateTimeValue)) { backupdbRow.CreatDate = dateTimeValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "dbName", out stringValue)) { backupdbRow.DbName = stringValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "serverUrl", out stringValue)) { backupdbRow.ServerUrl = stringValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "serverIP", out stringValue)) { backupdbRow.ServerIP = stringValue; }
+            if (readBackupdbStringColumn(oleDbDataReader, "serverPort", out stringValue)) { backupdbRow.ServerPort = stringValue; }
+
+            return backupdbRow;
+        }
+
+        private static int backupdbColumnOrdinal(OleDbDataReader oleDbDataReader, string columnName)
+        {
+            try
+            {
+                return oleDbDataReader.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("查询结果中缺少backupdb表的列：" + columnName, ex);
+            }
+        }
+
+        private static bool backupdbColumnHasValue(OleDbDataReader oleDbDataReader, int ordinal)
+        {
+            object value = oleDbDataReader.GetValue(ordinal);
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        private static InvalidCastException backupdbColumnCastException(OleDbDataReader oleDbDataReader, string columnName, int ordinal, string expectedType, InvalidCastException innerException)
+        {
+            return new InvalidCastException("backupdb表的列" + columnName + "的存储类型为" + oleDbDataReader.GetFieldType(ordinal).Name + "，无法读取为" + expectedType, innerException);
+        }
+
+        private static bool readBackupdbInt32Column(OleDbDataReader oleDbDataReader, string columnName, out int value)
+        {
+            value = 0;
+            int ordinal = backupdbColumnOrdinal(oleDbDataReader, columnName);
+            if (!backupdbColumnHasValue(oleDbDataReader, ordinal)) return false;
+            try
+            {
+                value = oleDbDataReader.GetInt32(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw backupdbColumnCastException(oleDbDataReader, columnName, ordinal, "Int32", ex);
+            }
+            return true;
+        }
+
+        private static bool readBackupdbStringColumn(OleDbDataReader oleDbDataReader, string columnName, out string value)
+        {
+            value = null;
+            int ordinal = backupdbColumnOrdinal(oleDbDataReader, columnName);
+            if (!backupdbColumnHasValue(oleDbDataReader, ordinal)) return false;
+            try
+            {
+                value = oleDbDataReader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw backupdbColumnCastException(oleDbDataReader, columnName, ordinal, "String", ex);
+            }
+            return true;
+        }
+
+        private static bool readBackupdbDateTimeColumn(OleDbDataReader oleDbDataReader, string columnName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int ordinal = backupdbColumnOrdinal(oleDbDataReader, columnName);
+            if (!backupdbColumnHasValue(oleDbDataReader, ordinal)) return false;
+            try
+            {
+                value = oleDbDataReader.GetDateTime(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw backupdbColumnCastException(oleDbDataReader, columnName, ordinal, "DateTime", ex);
+            }
+            return true;
         }
     }
 }
